Each locker activity sync reads every stored row and sends the whole backlog in one post. Rows leave the device only if that post succeeds, so a device that has been offline for long must get an ever larger request through, and one failure means starting again from nothing.

Large backlogs should go up in several posts of limited size, with each portion removed once it has been accepted. A failed post should end that sync as unsuccessful and leave only the unsent rows for the next run. This applies to the lock, legacy door and anonymous activity. The legacy table must survive until all its rows are sent.

Today each of the three syncs loads all rows of its table into rawData, and the lock activity sync even says in its comment that everything is read into memory and sent as one batch. The whole list goes through Mapper.Map, becomes one JSON string and leaves in one post. There is no upper bound on that string: it grows with however much activity the device has stored since the last successful run.

The awkward part is how this combines with the delete rule. Rows are deleted only after a successful post, which is right, but because there is a single post the rule is all or nothing. If a large request is too slow or too big to get through, nothing is deleted, more activity is recorded, and the next attempt is larger still. The device that most needs to make progress is the one least likely to.

I want progress to be kept in portions. The rows are still read once, then cut into consecutive slices, and each slice is mapped, serialised, posted and deleted before the next begins. The payload of each post is still the serialised result of Mapper.Map on a list of rows, only a shorter list. The endpoints probably accept lists of any length already, since the backlog varies from run to run, but that is worth confirming on the server side.

An obvious alternative is to cap the read, taking only the first so many rows per run. That bounds the request too, but a big backlog then needs many runs to drain, and the run reports success while rows are still waiting. It also upsets the legacy table, where a successful post is currently followed by dropping the table. Reading everything and looping avoids both problems. Memory use for the raw rows stays as it is; what shrinks is the mapped list and the JSON.

I also do not want three copies of a loop. The existing map, post and delete steps already work on a list called rawData, so each becomes a method that takes such a list, and a small generic UploadInBatches drives it. The deletion stays in the typed methods, so the connection wrapper's Delete is still called with the concrete row types it gets today and I need no assumption about how it treats an open type parameter.

With 250 stored lock activity rows, the present code makes one post of 250. If it fails, all 250 remain and the sync returns a failure. With a batch size of 100 the slices are 100, 100 and 50. If the third post fails, the first 200 rows are already gone from the device, 50 remain, and the result is still a failure, so the combined outcome does not claim more than happened. The next run starts with those 50 plus anything recorded since.

The boundaries are simple but easy to get wrong. Exactly 100 rows gives one post of 100, because the loop stops when start reaches rows.Count; 101 rows gives a post of 100 and one of 1. The last slice is the smaller of the batch size and what is left, so GetRange never runs past the end. The empty case is handled before the loop in each sync, and the loop itself would return success for an empty list anyway.

The loop stops at the first unsuccessful result instead of trying the later slices. If one post has just failed, the following ones will probably fail too, and carrying on would only hold up the other syncs. It also means the failed response is what gets returned, with no need to merge several flags. An exception from a post still propagates as an exception; the difference is that slices accepted earlier have already been deleted.

The legacy door activity needs the most care. Its DropTable call currently sits right after the row deletions, inside the success path. Left there, it would run after the first slice: with 150 rows, the first 100 would be posted and the table dropped, and if the second post then failed the other 50 would be lost. So the drop moves out to the caller of the loop and depends on the final result, which is successful only if every slice was. The new method for that table carries the same Obsolete marking, so it goes away together with the rest of the legacy path.

A test should use a mocked transmission service and pin down three things: 250 rows lead to three posts and an empty table; a failure on the second post leaves exactly 150 rows and no third post; and the legacy table is dropped only after its last slice succeeds. The fixed size of 100 is my judgement, not a measured limit, and stays a constant until there is a reason to configure it. One side effect is that debug output written in the per-slice steps now probably appears once per slice, with counts for that slice only.

@@ -2,8 +2,8 @@
  * Uploads locally stored locker activity to three configured server endpoints and reports one
  * combined outcome. Run runs the lock activity sync, the legacy door activity sync and the
  * anonymous activity sync one after another. Each sync reads every row of its SQLite table, maps
- * the rows, serialises them to JSON with type names and posts them through the data transmission
- * service. It deletes the rows it read only after a successful post, so failed uploads are resent
+ * the rows in batches, serialises each batch to JSON with type names and posts it through the data
+ * transmission service. A batch is deleted once its post succeeds, so failed uploads are resent
  * on a later run. The three Success flags are ANDed into one message sent from the main thread.
  */
 using System.Collections.Generic;
@@ -115,7 +115,7 @@
             var methodId = $"{ClassName}.[PerformAppLockEventSynchronisation]";
 
             // The Where(x => true) filter keeps every row. All stored rows are read into memory
-            // and sent as one batch.
+            // and then sent in batches.
             var rawData = _sqliteConnection.Table<FieldPersonAppLockActivity>().Where(x => true).ToList();
 
             if (rawData.Count == 0)
@@ -124,6 +124,36 @@
                 return new SyncSeldavanAppLockerActivityCompletedResult() {Success = true};
             }
 
+            return await UploadInBatches(rawData, UploadAppLockActivityBatch);
+        }
+
+        /// <summary>
+        /// Hands the rows to uploadBatch in slices of limited size, in the order they were read.
+        /// Stops at the first failed slice and returns its result, so the slices already accepted
+        /// stay deleted and the rest is resent on a later run.
+        /// </summary>
+        private static async Task<SyncSeldavanAppLockerActivityCompletedResult> UploadInBatches<TRow>(
+            List<TRow> rows,
+            System.Func<List<TRow>, Task<SyncSeldavanAppLockerActivityCompletedResult>> uploadBatch)
+        {
+            const int batchSize = 100;
+
+            var result = new SyncSeldavanAppLockerActivityCompletedResult() { Success = true };
+
+            for (var start = 0; result.Success && start < rows.Count; start += batchSize)
+            {
+                var count = System.Math.Min(batchSize, rows.Count - start);
+                result = await uploadBatch(rows.GetRange(start, count));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one batch of lock activity rows and deletes them once the post has succeeded.
+        /// </summary>
+        private async Task<SyncSeldavanAppLockerActivityCompletedResult> UploadAppLockActivityBatch(List<FieldPersonAppLockActivity> rawData)
+        {
             // The converted list, not the raw rows, is what gets serialised and sent. The raw rows
             // are kept for the delete step below.
             var tempEvents = Mapper.Map(rawData);
@@ -231,6 +261,24 @@
                 return new SyncSeldavanAppLockerActivityCompletedResult() { Success = true };
             }
 
+            var response = await UploadInBatches(rawData, UploadAppLockerDoorActivityBatch);
+
+            // The table is dropped only after every batch has been sent. On a failed post it stays,
+            // so the remaining rows are retried next run.
+            if (response.Success)
+            {
+                _sqliteConnection.DropTable<FieldPersonAppLockerActivity>();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends one batch of legacy door activity rows and deletes them once the post has succeeded.
+        /// </summary>
+        [System.Obsolete("AppLockerDoorActivity has been superceded by AppLockerActivity - when all users have upgraded to v2.12 this can be removed.")]
+        private async Task<SyncSeldavanAppLockerActivityCompletedResult> UploadAppLockerDoorActivityBatch(List<FieldPersonAppLockerActivity> rawData)
+        {
             // Rows are mapped to FieldPersonAppLockerDoorActivity transfer objects before
             // serialisation.
             List<FieldPersonAppLockerDoorActivity> tempEvents = Mapper.Map(rawData);
@@ -248,10 +296,6 @@
                 {
                     _sqliteConnection.Delete(appLockerDoorActivity);
                 }
-
-                // After the rows are deleted, the table itself is dropped. On a failed post
-                // neither happens, so the data is retried next run.
-                _sqliteConnection.DropTable<FieldPersonAppLockerActivity>(); 
             }
             else
             {
@@ -320,6 +364,14 @@
                 return new SyncSeldavanAppLockerActivityCompletedResult() { Success = true };
             }
 
+            return await UploadInBatches(rawData, UploadAnonymousAppLockActivityBatch);
+        }
+
+        /// <summary>
+        /// Sends one batch of anonymous activity rows and deletes them once the post has succeeded.
+        /// </summary>
+        private async Task<SyncSeldavanAppLockerActivityCompletedResult> UploadAnonymousAppLockActivityBatch(List<AnonymousAppLockActivity> rawData)
+        {
             // Stored AnonymousAppLockActivity rows become AnonymousAppLockerActivity objects for
             // sending.
             List<AnonymousAppLockerActivity> tempEvents = Mapper.Map(rawData);
